The bag's red point only hears about items being looked at. When the server delivers something marked new, or when removals use up the last of an unseen item, no red-point event is raised, so the indicator can stay wrong until something else refreshes it. Please have the warehouse announce these changes, at most once per server call and only when the set of new items actually changes. Callers should also be able to ask how many held items are new, overall and for one item type, and to mark everything as seen in one go.

The warehouse already owns the new mark: both delivery methods write isNesItem, and SetToOld clears it. What it does not do consistently is tell anyone. SetToOld clears the mark on the matching entry and broadcasts RED_POINT_BAG_CHANGE, while SetItemsFormServer and SetItemFormServer set the mark, add the count and finish without raising anything. So the event covers the moment a new item stops being new and misses the moment it becomes new, which is the one a red point mostly exists for.

Removal has the same gap in a less obvious form. RomoveItems reduces counts and leaves both the mark and the event alone. If the player spends the last of an item that was never looked at, nothing in the bag is new on its account any more, but no listener is told. A red point drawn from that item can stay lit with nothing behind it.

Before raising events I need a definition of new that holds up. The raw flag is not enough, because an entry exists for every table row whether or not the player has any, and the flag can survive on an entry whose count has dropped to zero. What the bag cares about is an entry that is marked new and of which at least one is held. I put that in one private check, IsNewInBag, and everything else compares against it.

With that check the trigger becomes simple. For each entry touched I take the answer before the update and again after it, and the two differ exactly when the red point may need redrawing. This also copes with whatever initial value the flag has on a freshly built entry. If it happens to start as true, a comparison of raw flags would miss the first delivery, whereas here the count going from zero to something positive still flips the answer.

Take a delivery of three of item 1001, with isNew left at its default of true, when none are held and the entry is not marked. Today the flag becomes true, the count becomes 3 and no event is raised. With the new lines the check is false before and true after, so the same flag and count result and RED_POINT_BAG_CHANGE is raised once. If two more arrive before the player looks, the count becomes 5, the check is true on both sides and nothing is raised, which is right because the red point is already correct.

Continue that with RomoveItems taking all five. Today the count reaches zero and the call ends silently. With the new lines the check goes from true to false and one event follows. Had only four been removed, one unseen item would remain, the check would stay true and no event would be sent.

For batches I collect the per-item answers into one bool and broadcast after the loop. Broadcasting inside the loop would be shorter, but a listener that recounts on each event would see a half-applied batch and do the work many times over. The accumulation uses the compound or-assignment on bool, which always evaluates its right-hand side. That matters, because the right-hand side is the call that applies the item, and a short-circuiting form would stop counting items after the first change.

The two delivery methods now share one helper that applies a single message item and reports whether the new state changed. They already do the same three steps separately, and adding the before-and-after comparison to both copies would be an easy way to let them drift. The sound block that follows each of them is a separate matter, so I leave bIsPlayAudio and its check where they are.

An itemid with no table row is an existing hazard in the batch path: the lookup returns null and the next use throws, with earlier items already counted. I keep that failure as it is, since swallowing an unknown id is a different decision from keeping the red point honest. It has one consequence for this work: if the batch throws, the broadcast after the loop is not reached either. I state that in the comment at the call so nobody assumes otherwise.

I considered whether a delivery with isNew false should preserve an unseen mark. Today it assigns the flag outright, so such a delivery turns a new entry old. The caller passes that argument deliberately, and I have no grounds for overriding it. The assignment stays, and if it turns a held new entry old, the same comparison notices and the event goes out. An initial load that probably passes false raises nothing as long as the entries involved do not already count as new, which avoids a burst of notifications at login.

SetToOld keeps its present contract: any matching id raises one event, even if the entry was already old. Making it conditional would be tidier, but a caller may depend on that refresh and the task does not ask for it to change. I only send it through the small method that holds the event name, so the string stands in one place. The new SetAllToOld does follow the conditional rule: it clears every mark, including leftovers on entries with nothing held, and raises a single event only if something in the bag really was new.

The event alone tells a listener to redraw, not what to draw, so the warehouse also needs to answer the question. GetNewItemNumber returns how many entries count as new, and an overload taking an ItemType restricts that to one type using GetItemType, which reads the type from the items table. Both count distinct items and not units, so five unseen copies of 1001 contribute one. I prefer counts to a yes-or-no answer because a caller can compare with zero just as easily, and some indicators show a number. The building tip check compares GetSpecialItemNumber with a required amount and the token panel calls GetAllTokens; I touch neither method.

The main thing to check outside this class is how Messenger treats a broadcast with no listener. Some implementations of that pattern throw when nobody is subscribed, and deliveries can probably arrive while no bag interface is alive, which was unlikely for SetToOld. If this one is strict, a permanent listener or its tolerant mode is needed. It is also worth confirming that no message handler already broadcasts the same event after calling these methods; a duplicate would most likely be harmless, only redundant.

A test should subscribe to the event and count it. It should pin one event for a batch of two first-time new items, none for a top-up of an unseen item, one for removing the last unseen unit, and none for removing part of a stack. It should read GetNewItemNumber from inside the listener to prove that the whole batch is in place by then. SetAllToOld should raise once when something is new and stay quiet on a second call, with both counts at zero afterwards, and SetToOld should still raise for an entry that is already old.

@@ -1,8 +1,11 @@
 /*
  * Singleton that keeps one ItemData per row of the items table, built in the constructor, and
  * serves them as the player's warehouse. Server updates find an entry by itemID and change its
- * count. Queries filter the same list by count, skill degree or ID range. Only the constructor
- * adds entries, so an itemID absent from the table has no entry.
+ * count. Queries filter the same list by count, new mark, type, skill degree or ID range. Only the
+ * constructor adds entries, so an itemID absent from the table has no entry.
+ *
+ * An entry is new in the bag while it is marked new and at least one is held. Server updates that
+ * change this for any entry raise RED_POINT_BAG_CHANGE once, after all their counts are applied.
  */
 using System;
 using UnityEngine;
@@ -42,53 +45,103 @@
             if (mWarehouseList[max].id == id)
             {
                 mWarehouseList[max].isNesItem = false;
-                Messenger.Broadcast("RED_POINT_BAG_CHANGE");
+                RaiseRedPoint(true);
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// 设置所有物品为非新物品
+    /// </summary>
+    public void SetAllToOld()
+    {
+        bool isRedPointChange = false;
+        foreach (ItemData item in mWarehouseList)
+        {
+            if (IsNewInBag(item))
+            {
+                isRedPointChange = true;
+            }
+            // Marks left on entries with nothing held are cleared too, but raise no event.
+            item.isNesItem = false;
+        }
+
+        RaiseRedPoint(isRedPointChange);
     }
 
     //道具
     public void SetItemsFormServer(List<msg_item> items, bool isNew = true, string reason = null)
     {
         bool bIsPlayAudio = false;
+        bool isRedPointChange = false;
         for (int i = 0; i < items.Count; i++)
         {
-            // An itemid with no table row gives null here and the next line throws, leaving
-            // earlier items in the batch already counted.
+            // An itemid with no table row throws here, leaving earlier items in the batch
+            // already counted and the red point event not raised.
+            isRedPointChange |= AddServerItem(items[i], isNew);
+        }
+
+        RaiseRedPoint(isRedPointChange);
+
+        if (bIsPlayAudio == true)
+        {
+            MonoSingleton<AudioPlayer>.GetInstance().PlayAudio("snd_item_get");
+        }
+    }
+
+    public void SetItemFormServer(msg_item items, bool isNew = true, string reason = null)
+    {
+        bool bIsPlayAudio = false;
+        RaiseRedPoint(AddServerItem(items, isNew));
+
+        if (bIsPlayAudio == true)
+        {
+            MonoSingleton<AudioPlayer>.GetInstance().PlayAudio("snd_item_get");
+        }
+    }
+
+
+    public void RomoveItems(List<msg_item> items, string reason)
+    {
+        bool isRedPointChange = false;
+        for (int i = 0; i < items.Count; i++)
+        {
             ItemData data = GetSpecialItem(items[i].itemid);
-            data.isNesItem = isNew;
-            // Server counts are added to what is held, not assigned.
-            data.AddItemCount((int)items[i].count);
-        }
-
-        if (bIsPlayAudio == true)
-        {
-            MonoSingleton<AudioPlayer>.GetInstance().PlayAudio("snd_item_get");
-        }
-    }
-
-    public void SetItemFormServer(msg_item items, bool isNew = true, string reason = null)
-    {
-        bool bIsPlayAudio = false;
-        ItemData data = GetSpecialItem(items.itemid);
-        data.isNesItem = isNew;
-        data.AddItemCount((int)items.count);
-
-        if (bIsPlayAudio == true)
-        {
-            MonoSingleton<AudioPlayer>.GetInstance().PlayAudio("snd_item_get");
-        }
-    }
-
-
-    public void RomoveItems(List<msg_item> items, string reason)
-    {
-        for (int i = 0; i < items.Count; i++)
-        {
-            ItemData data = GetSpecialItem(items[i].itemid);
+            bool wasNew = IsNewInBag(data);
             // Counts stop at zero through ReduceItemCount.
             data.ReduceItemCount((int) items[i].count);
+            // Using up the last of an unseen item takes it off the red point.
+            isRedPointChange |= IsNewInBag(data) != wasNew;
+        }
+
+        RaiseRedPoint(isRedPointChange);
+    }
+
+    /// <summary>
+    /// Applies one item from the server and returns whether its new state in the bag changed.
+    /// </summary>
+    private bool AddServerItem(msg_item item, bool isNew)
+    {
+        ItemData data = GetSpecialItem(item.itemid);
+        bool wasNew = IsNewInBag(data);
+        data.isNesItem = isNew;
+        // Server counts are added to what is held, not assigned.
+        data.AddItemCount((int)item.count);
+        return IsNewInBag(data) != wasNew;
+    }
+
+    private bool IsNewInBag(ItemData data)
+    {
+        // The mark can outlive the last held unit, so the count is checked as well.
+        return data.isNesItem && data.GetItemCount() > 0;
+    }
+
+    private void RaiseRedPoint(bool isChange)
+    {
+        if (isChange)
+        {
+            Messenger.Broadcast("RED_POINT_BAG_CHANGE");
         }
     }
 
@@ -111,6 +164,25 @@
         return dataList;
     }
 
+    /// <summary>
+    /// 获取新物品的种类数量
+    /// </summary>
+    /// <returns></returns>
+    public int GetNewItemNumber()
+    {
+        int number = 0;
+        foreach (ItemData itemData in mWarehouseList)
+        {
+            // Counts distinct items, not the units held of each.
+            if (IsNewInBag(itemData))
+            {
+                number++;
+            }
+        }
+
+        return number;
+    }
+
     public List<ItemData> GetWarehouses()
     {
         return mWarehouseList;
@@ -154,6 +226,26 @@
         return (ItemType)Singleton<TableDataManager>.GetInstance().itemsTable.GetInt(itemId, "type");
     }
 
+    /// <summary>
+    /// 获取指定类型新物品的种类数量
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    public int GetNewItemNumber(ItemType type)
+    {
+        int number = 0;
+        foreach (ItemData itemData in mWarehouseList)
+        {
+            // The table is read only for entries that are new.
+            if (IsNewInBag(itemData) && GetItemType(itemData.itemID) == type)
+            {
+                number++;
+            }
+        }
+
+        return number;
+    }
+
     public List<ItemData> GetAllUpSkillStone()
     {
         List<ItemData> itemDatas = new List<ItemData>();
